Two of the 900 MHz row checks test the 900 codeplug range twice: once for every radio and again for non-Freon radios, where it can never change the result. Make each condition state its rule once, with every row enabled exactly as today, so later band changes are safer to make.

Both conditions have three parts: band900 on a radio where IsFreonRadio is true, the pair allowInvalidFrequencies and UHFR9Range on any radio, and a group for radios where IsFreonRadio is false. That last group tests UHFR9Range under allowInvalidFrequencies again. Whenever the inner test is true, the term just before it is already true, so the inner one is dead weight. It also misleads, because it suggests that the 900 range matters differently for non-Freon radios.

I drop the inner test and keep the outer one. The reverse, keeping only the inner one, is wrong: a Freon radio with band900 false but with invalid frequencies allowed and UHFR9Range set is enabled today, and it would lose the row. In portable row 5 the inner ternary also carries UHF800PlusRange, which no other term covers, so that half has to stay inside the non-Freon group, still gated by allowInvalidFrequencies. Once the repeat is gone, the extra layer of parentheses has no purpose and the three alternatives can sit side by side. The mixed use of && on these fields already appears in the same expression, so I rely on no new conversion.

Take row 5 on a non-Freon radio with primary band 2, allowInvalidFrequencies true, UHFR9Range false and UHF800PlusRange true. The present ternary gives true, and the new gated term gives true as well. With allowInvalidFrequencies false and both ranges true, the same radio gets false before and after. In the other condition, primary band 2 with allowInvalidFrequencies and UHFR9Range both true gives true either way, through the term that applies to any radio.

The row 5 comment lists the 900 range under non-Freon radios and then again for any radio, so I reword it to follow the new shape. The comment on the other condition already describes the rule correctly and stays. A test should pin the truth table over the Freon flag, band900, the allow flag, the two ranges and primary bands 6, 7 and one unrelated value. The cases that matter most are a Freon radio enabled only by UHFR9Range, and a Freon radio with only UHF800PlusRange set, which must stay disabled.

@@ -581,12 +581,8 @@
                         // the 900 band flag, and a non-Freon radio needs primary band 6; the
                         // secondary band is not consulted.
                         isEnabled = (ConstraintHelper.UtilityMack.IsFreonRadio && band900) ||
-                                (
-                                    (allowInvalidFrequencies && UHFR9Range) || 
-                                    (!ConstraintHelper.UtilityMack.IsFreonRadio && 
-                                        (labToolPrimaryBand.Value == 6 || ((allowInvalidFrequencies) ? UHFR9Range : false))
-                                    )
-                                );
+                                    (allowInvalidFrequencies && UHFR9Range) ||
+                                    (!ConstraintHelper.UtilityMack.IsFreonRadio && labToolPrimaryBand.Value == 6);
                         break;
                     default:
                         break;
@@ -660,16 +656,14 @@
                         break;
                     case 5:
                         // Portable row 5: a non-Freon radio matches primary band 6 or 7, or the
-                        // 900 or 8900 codeplug range. The 900 codeplug term with invalid
-                        // frequencies allowed enables the row for any radio.
+                        // 8900 codeplug range when invalid frequencies are allowed. The 900
+                        // codeplug range, under the same allowance, enables the row for any radio.
                         isEnabled = (ConstraintHelper.UtilityMack.IsFreonRadio && band900) ||
-                                (
-                                    (allowInvalidFrequencies && UHFR9Range) || 
-                                    (!ConstraintHelper.UtilityMack.IsFreonRadio && 
-                                        ((labToolPrimaryBand.Value == 6 || labToolPrimaryBand.Value == 7) || 
-                                        ((allowInvalidFrequencies) ? (UHFR9Range || UHF800PlusRange) : false))
-                                    )
-                                );
+                                    (allowInvalidFrequencies && UHFR9Range) ||
+                                    (!ConstraintHelper.UtilityMack.IsFreonRadio &&
+                                        (labToolPrimaryBand.Value == 6 || labToolPrimaryBand.Value == 7 ||
+                                        (allowInvalidFrequencies && UHF800PlusRange))
+                                    );
                         break;
                     default:
                         break;
